When a scan's projection values are calculated, the pixel pitch and the two pixel counts always describe one detector array, yet the use case carries them as three independent variables and overwrites each one separately when a stored detector is chosen. Nothing ties them together, so a missed or misplaced overwrite would quietly mix typed-in and stored values in the results. Please simplify this so the array's values are chosen as a whole, either all typed in or all stored. Results, the reading of the input and the handling of the detector id must stay as they are.

ExecuteAsync reads the pixel pitch, the horizontal pixel count and the vertical pixel count into three separate locals, then reads the magnification and the detector id. If the id is not Guid.Empty, it fetches the stored detector and reassigns the three locals one after another. From then on the calculations use whatever those locals happen to hold. The behaviour is correct today, but the rule that the three belong to one detector array lives only in a comment and in the discipline of whoever edits the branch.

The weakness is that the compiler has no view of that rule. If someone drops one of the three reassignments, or adds a fourth array property and forgets the branch, the code still builds and combines a stored pitch with a typed-in count. The result would look plausible, which makes it hard to spot. Three mutable variables also force a reader to follow each of them through the condition before knowing what reaches EffectiveVoxelSize or EstimatedStorageSpace.

I want one local, detectorArray, that holds all three values as a tuple with named elements. It starts out with the typed-in values, and the branch replaces it in a single assignment with the stored detector's values. A tuple literal with an element missing does not convert to the local's type, so a partial override no longer compiles. The calculations then read detectorArray.PixelPitch and its neighbours, which also says at the point of use where each number belongs.

A dedicated record or a private method returning the array would express the same idea, but it means spelling out the count types and adding a declaration for something used only inside this one method. With a tuple the element types are inferred from the input getters, just as the separate locals infer them now, and the stored values convert element by element as they do in today's assignments. I also considered holding a nullable detector and choosing each value with a conditional. That repeats the same decision three times, and a provider that returned null for a real id would silently fall back to typed-in values instead of failing when the pitch is read.

Order matters in a small way. It would be tempting to skip the typed-in getters when an id is present, but today they are always called, and an input implementation may validate or throw in them. Tuple elements are evaluated left to right, so pitch, horizontal count and vertical count are still read in that order, followed by magnification and the id. The provider is still awaited only for a non-empty id. Magnification stays outside the tuple on purpose, because it belongs to the scan setup and is never taken from the detector.

Take a typed-in pitch of 200 micrometres, counts of 1000 and 800, and magnification 2. With Guid.Empty, both the present and the new lines pass 200 micrometres and 2 to EffectiveVoxelSize, 1000 to NumberOfProjections, and 1000 with 800 to EstimatedStorageSpace. With the id of a stored detector of 139 micrometres and 2048 by 1536 pixels, both pass 139 micrometres and 2, then 2048, then 2048 with 1536. The difference is only that the second set arrives in one assignment rather than three.

A test should pin down exactly those two cases, with different horizontal and vertical counts so that a swap shows up, and with stored values that all differ from the typed-in ones so that any mixture fails. It should also check that the provider is not asked when the id is empty. The class is registered in the container as ICalculateProjectionUseCase, and the signature of ExecuteAsync does not move, so callers have nothing to adapt.

@@ -28,30 +28,36 @@
     public async Task ExecuteAsync(ICalculateProjectionInput input, ICalculateProjectionOutput output)
     {
         // save persistency query
-        var pixelPitch = input.GetPixelPitch();
-        var horizontalPixelCount = input.GetHorizontalPixelCount();
-        var verticalPixelCount = input.GetVerticalPixelCount();
+        // The pitch and both pixel counts describe one detector array, so they are kept together
+        // as one value.
+        var detectorArray = (
+            PixelPitch: input.GetPixelPitch(),
+            HorizontalPixelCount: input.GetHorizontalPixelCount(),
+            VerticalPixelCount: input.GetVerticalPixelCount());
         var magnification = input.GetMagnification();
         var ddaId = input.GetDetectorIdOrZero();
-        // A non-empty id makes the stored detector's pitch and both pixel counts override the
-        // input's values, while magnification always comes from the input.
+        // A non-empty id replaces the array as a whole, so typed-in and stored values never mix.
+        // Magnification is not part of the array and always comes from the input.
         if (ddaId != System.Guid.Empty)
         {
             var dda = await _ddaProvider.GetDetectorArrayAsync(ddaId);
             // The detector holds its pitch as a bare number in micrometres, so it is wrapped in a
             // DistanceValue to match the input's pitch type.
-            pixelPitch = new DistanceValue(dda.PixelPitchInMicroMeters, DistanceUnit.MicroMeter);
-            horizontalPixelCount = dda.HorizontalPixelCount;
-            verticalPixelCount = dda.VerticalPixelCount;
+            detectorArray = (
+                PixelPitch: new DistanceValue(dda.PixelPitchInMicroMeters, DistanceUnit.MicroMeter),
+                HorizontalPixelCount: dda.HorizontalPixelCount,
+                VerticalPixelCount: dda.VerticalPixelCount);
         }
 
         // domain calculations
-        var effectiveVoxelSize = _projectionCalculations.EffectiveVoxelSize(pixelPitch, magnification);
+        var effectiveVoxelSize =
+            _projectionCalculations.EffectiveVoxelSize(detectorArray.PixelPitch, magnification);
         // Only the horizontal pixel count feeds the projection count. The storage estimate uses
         // both counts.
-        var numberOfProjections = _projectionCalculations.NumberOfProjections(horizontalPixelCount);
-        var reconstructedDataStorageSpace =
-            _projectionCalculations.EstimatedStorageSpace(horizontalPixelCount, verticalPixelCount);
+        var numberOfProjections =
+            _projectionCalculations.NumberOfProjections(detectorArray.HorizontalPixelCount);
+        var reconstructedDataStorageSpace = _projectionCalculations.EstimatedStorageSpace(
+            detectorArray.HorizontalPixelCount, detectorArray.VerticalPixelCount);
 
         // write output
         output.SetEffectiveVoxelSize(effectiveVoxelSize);
